The no-signal hint in the mapping window fires once per session and then goes quiet for good. If audio plays, drops out and comes back, the status keeps saying "Waiting For Audio" while sound is flowing again, and a second dropout is never reported. The hint also uses the same wording whether the source has delivered no data at all, has never carried signal, or carried signal and then stopped. The running status should come back when signal returns, later dropouts should be reported again, and each of the three cases should get its own advice.

Today the diagnostic tick works out whether to warn about a silent source with one guard: it returns early unless capture, source and output are all set and `diagnosticHintShown` is still false. After a grace period of three seconds from `mappingStartedAtUtc`, it fires when `capturedBytes == 0` or when `lastInputSignalAtUtc` is more than three seconds old. Firing sets `diagnosticHintShown = true` and posts "Waiting For Audio". The flag is only cleared in `StartMapping_Click`, so a session can show the hint once and never again.

That leaves two gaps. The first is that nothing takes the hint back. `lastInputSignalAtUtc` is probably moved forward by the capture handler whenever a level above some threshold arrives, but the tick stops looking once the flag is set. So the status line keeps claiming that no audio is arriving even while the meters show it arriving. The second is that a later dropout in the same session is never reported, because the flag still blocks the check.

The wording has a gap too. The source message only looks at whether the display name contains "CABLE Output". For a normal device it always says "The selected source is not producing signal yet." That is wrong when the source played for a while and then stopped, because "yet" suggests it never started. It is also vague when `capturedBytes` is still zero. No bytes at all points at a capture that is not delivering, not at a quiet source, and the fix the user needs is different.

Here is a concrete case. Mapping starts at T, signal runs from T+1 to T+10, then the source goes quiet and resumes at T+20. Under the present lines, the first tick after T+13 sees a gap over three seconds and posts "The selected source is not producing signal yet." At T+20 the signal returns, but the tick returns at once because the flag is set, and "Waiting For Audio" stays until the user stops or restarts mapping. Under the new lines, the same tick posts "The selected source stopped producing signal 3 seconds ago." (the whole-second part of the gap). The first tick after T+20 sees `lastInputSignalAtUtc` later than the time the hint was posted, puts back the original "Running" detail and re-arms the check. A second silence would be reported again after another three seconds.

To restore "Running" I need the exact detail text the session started with. At present it is built inline in one of two `SetStatus("Running", ...)` branches, chosen by whether `selectedChannels` differs from `deviceChannels`. I will turn those branches into a single conditional that fills a new `runningStatusDetail` field and then passes it to `SetStatus`. The text stays character for character the same, so the start-time status does not change, and the tick can reuse it. I considered storing the two channel counts and rebuilding the message in the tick. That would duplicate the formatting and call `GetSpeakerConfigLabel` and the device names again, so keeping the finished string is simpler and cannot drift.

Recovery needs a reference point. "Signal within the last three seconds" would be the obvious test, but it could flicker back to Running from one stray loud buffer right at the edge. It also would not say whether the signal came after the hint. Instead I record when the hint was posted in a nullable `signalHintPostedAtUtc`, and I treat the hint as cleared as soon as `lastInputSignalAtUtc` is later than that time. If the field is somehow null while the flag is set, I fall back to `mappingStartedAtUtc`. That way a stuck flag can still be cleared and nothing dereferences a missing value. The field resets when a session starts, next to the existing `diagnosticHintShown = false`.

I am keeping `diagnosticHintShown` and its meaning of "a hint is showing right now". It is still set when the hint is posted. Now it is also cleared on recovery, not only at start. Other parts of the window, such as the transport diagnostics, may read it, and with this meaning they keep seeing true exactly while the warning is up.

For the wording I split three cases. No captured bytes gives a new message saying the source has delivered no audio data since mapping started, with advice to check that the device is enabled and not held by another app. Bytes but no signal since start (`lastInputSignalAtUtc` still equal to `mappingStartedAtUtc`) keeps both existing messages exactly, the virtual cable one and "not producing signal yet". Signal seen and then lost gives a dropout message with the number of seconds, and a cable-specific variant that asks the user to check the app is still playing into the cable input. The output advice about the preferred virtual render device is appended exactly as before, in all three cases.

Timing stays the same as far as the lines show. The three seconds move into a `SignalHintDelay` constant, and the grace check still uses `<` against it while the silence check still uses `>`. A session with continuous signal therefore never gets a hint, just as now, and a silent session gets its first hint on the same tick as now.

There are some edge cases to settle. A hint posted because `capturedBytes` was zero is only withdrawn when real signal arrives, not when silent bytes start flowing. That is deliberate, because silent bytes do not mean the problem is solved. The message may then be slightly off, saying no data when data is now arriving, but the status still correctly says no audio. When signal returns, the tick overwrites whatever status is current with "Running". If the user loaded a preset while the hint was up, that message gets replaced, which matches how the old hint already overwrote other statuses.

Since the tick and `StartMapping_Click` both run on the dispatcher, the order in which start sets `runningStatusDetail` (after the session is committed) cannot race with a tick. The tick also still returns before any hint logic whenever `sourceCapture` is null, so a failed start never shows the restored status.

The file header says the timer posts the hint "at most once per started session", and that becomes false, so I rewrite it to describe the new behaviour. I also extend the comment on the tick's summary and the comment in `StartMapping_Click` about where the last-signal time starts, since that starting value now also tells "never had signal" apart from "lost signal".

A test should pin down the following. No hint appears before three seconds. The silence hint appears once, with the dropout wording when signal was seen earlier. The status goes back to the exact start-time "Running" detail once `lastInputSignalAtUtc` moves past the hint time. A second silence posts a new hint. When `capturedBytes` stays zero, the no-data message appears and is not withdrawn by time alone.

@@ -7,7 +7,8 @@
  * every step succeeds, and only then are they stored in sourceCapture and wavePlayer. A non-null
  * sourceCapture marks a running session and blocks a second start. Meter helpers clamp values to
  * 0..1 and draw clockwise arcs around the point (32,32). A diagnostic timer posts a no-signal hint
- * at most once per started session.
+ * that tells a source delivering no data apart from a silent one, restores the running status once
+ * signal returns, and re-arms the hint so a later dropout is reported again.
  */
 using System;
 using System.IO;
@@ -26,6 +27,23 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// How long the source may stay silent, both after mapping starts and after signal was last
+    /// seen, before the status reports that no audio is arriving.
+    /// </summary>
+    private static readonly TimeSpan SignalHintDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// When the no-signal hint now on screen was posted, or null while no hint is showing.
+    /// </summary>
+    private DateTime? signalHintPostedAtUtc;
+
+    /// <summary>
+    /// The running status detail of the current session, kept so it can be shown again once
+    /// signal returns after a no-signal hint.
+    /// </summary>
+    private string runningStatusDetail = string.Empty;
+
     /// <summary>
     /// Maps a reduction of 0..1 onto opacity 0.18..1.0. For example, 0.5 gives 0.18 + 0.41 = 0.59,
     /// and values outside the range are clamped first.
@@ -411,10 +429,11 @@
             ResetMeters();
             capturedBytes = 0;
             // The last-signal time starts at the mapping start time, so the no-signal check counts
-            // from the start.
+            // from the start, and a later value shows that signal has been seen in this session.
             mappingStartedAtUtc = DateTime.UtcNow;
             lastInputSignalAtUtc = mappingStartedAtUtc;
             diagnosticHintShown = false;
+            signalHintPostedAtUtc = null;
             levelDecayTimer.Start();
             transportDiagnosticTimer.Start();
             UpdateTransportDiagnostics();
@@ -422,14 +441,12 @@
             UpdateTransportUi(true);
             // When the selected layout's channel count differs from the device mix, the status
             // says so, because mixing always follows the device channel count.
-            if (selectedChannels != deviceChannels)
-            {
-                SetStatus("Running", $"Mapping {sourceDevice.DisplayName} to {outputDevice.FriendlyName}. Requested {GetSpeakerConfigLabel(selectedChannels)}, using device mix {GetSpeakerConfigLabel(deviceChannels)}.");
-            }
-            else
-            {
-                SetStatus("Running", $"Mapping {sourceDevice.DisplayName} to {outputDevice.FriendlyName} as {GetSpeakerConfigLabel(deviceChannels)}.");
-            }
+            // The detail is kept so the diagnostic tick can show it again after a no-signal hint
+            // clears.
+            runningStatusDetail = selectedChannels != deviceChannels
+                ? $"Mapping {sourceDevice.DisplayName} to {outputDevice.FriendlyName}. Requested {GetSpeakerConfigLabel(selectedChannels)}, using device mix {GetSpeakerConfigLabel(deviceChannels)}."
+                : $"Mapping {sourceDevice.DisplayName} to {outputDevice.FriendlyName} as {GetSpeakerConfigLabel(deviceChannels)}.";
+            SetStatus("Running", runningStatusDetail);
         }
         catch (Exception ex)
         {
@@ -606,33 +623,71 @@
 
     /// <summary>
     /// Invalidates the latency monitor layout on every tick, whether or not mapping is running.
+    /// During a session it posts a no-signal hint after a silent stretch, and takes the hint back
+    /// once signal is seen again so that a later dropout can be reported too.
     /// </summary>
     private void TransportDiagnosticTimer_Tick(object? sender, EventArgs e)
     {
         InvalidateLatencyMonitorLayout();
-        // The hint is only checked during a running session, and only until it has been shown
-        // once.
-        if (sourceCapture == null || sourceDevice == null || outputDevice == null || diagnosticHintShown)
+        // Hints are only checked during a running session.
+        if (sourceCapture == null || sourceDevice == null || outputDevice == null)
         {
             return;
         }
 
-        // Allows a three-second grace period after start before the source can be judged silent.
-        if (DateTime.UtcNow - mappingStartedAtUtc < TimeSpan.FromSeconds(3))
-        {
+        var now = DateTime.UtcNow;
+        if (diagnosticHintShown)
+        {
+            // Signal seen after the hint was posted means audio is flowing again. The running
+            // status comes back and the hint is armed for the next dropout.
+            var postedAtUtc = signalHintPostedAtUtc ?? mappingStartedAtUtc;
+            if (lastInputSignalAtUtc > postedAtUtc)
+            {
+                diagnosticHintShown = false;
+                signalHintPostedAtUtc = null;
+                SetStatus("Running", runningStatusDetail);
+            }
+
             return;
         }
 
+        // Allows a grace period after start before the source can be judged silent.
+        if (now - mappingStartedAtUtc < SignalHintDelay)
+        {
+            return;
+        }
+
         // Fires when no bytes have been captured at all, or when no input signal has been seen for
-        // more than three seconds.
-        if (capturedBytes == 0 || DateTime.UtcNow - lastInputSignalAtUtc > TimeSpan.FromSeconds(3))
+        // longer than the hint delay.
+        var noData = capturedBytes == 0;
+        var silentFor = now - lastInputSignalAtUtc;
+        if (noData || silentFor > SignalHintDelay)
         {
             diagnosticHintShown = true;
-            // The source message depends on whether the source's display name contains the virtual
+            signalHintPostedAtUtc = now;
+            // The source message depends on whether any bytes arrived, whether signal was seen
+            // earlier in the session, and whether the source's display name contains the virtual
             // cable output name.
-            var sourceMessage = sourceDevice.DisplayName.Contains("CABLE Output", StringComparison.OrdinalIgnoreCase)
-                ? "No source signal is arriving on VB-CABLE yet. Set the app or Windows playback device to CABLE In / Speakers (VB-Audio Virtual Cable)."
-                : "The selected source is not producing signal yet.";
+            var cableSource = sourceDevice.DisplayName.Contains("CABLE Output", StringComparison.OrdinalIgnoreCase);
+            var signalSeen = lastInputSignalAtUtc > mappingStartedAtUtc;
+            var silentSeconds = (int)silentFor.TotalSeconds;
+            string sourceMessage;
+            if (noData)
+            {
+                sourceMessage = "The selected source has not delivered any audio data since mapping started. Check that the device is enabled and not held by another app.";
+            }
+            else if (signalSeen)
+            {
+                sourceMessage = cableSource
+                    ? $"Signal on the virtual cable stopped {silentSeconds} seconds ago. Check that the app is still playing to the cable input."
+                    : $"The selected source stopped producing signal {silentSeconds} seconds ago.";
+            }
+            else
+            {
+                sourceMessage = cableSource
+                    ? "No source signal is arriving on VB-CABLE yet. Set the app or Windows playback device to CABLE In / Speakers (VB-Audio Virtual Cable)."
+                    : "The selected source is not producing signal yet.";
+            }
             // An output still set to the preferred virtual render device adds advice to choose
             // real speakers or headphones.
             var outputMessage = IsPreferredVirtualRenderDevice(outputDevice)
